The hex dump test for TextCommandViewForm leaves part of the dump unread. It counts six rows, but its remaining checks never look at the rows with offsets 000020, 000030 and 000040. The job name is only "Demo", so nothing but zero padding belongs there anyway. A view that garbled, repeated or misnumbered those rows would still pass. We want the test to hold every listed byte and every row offset to the RunJob layout, and to cover a job name long enough to reach into the middle rows. The existing checks stay as they are.

The test builds a RunJobCmd from a fixed GUID with line number 1 and the name "Demo", shows it in binary format and splits the text into rows. The comment there gives the layout: a 2, the command id, the GUID, the line number and a 64-byte name, 86 bytes in rows of 16. The test asserts six rows, then the start of rows[1], the start of rows[5] and the alignment of the text column between rows[0] and rows[5]. Rows 2, 3 and 4 count towards the six, but those checks never look at what they say.

The data adds to the gap. The name begins at byte 22, after 1 + 1 + 16 + 4 bytes, so "Demo" fills bytes 22 to 25 and ends inside row 1. Everything from there to byte 85 is padding. Even if I compared the middle rows, they would all be sixteen zeros, and a view that printed one of them in place of another would differ only in the offset. I need both a check that reads every row and a command that puts distinct bytes in the middle.

The direct way would be three more literal rows in the style of the prefixes already there. I prefer to turn the dump back into bytes and compare those with the command's expected bytes. Literals for a second name would mean working out long hex strings by hand, and a reader could not easily tell whether a mismatch was in the view or in the literal. An expected array built from the documented layout states the intent once and serves both names. The literal checks stay, because they pin spacing and the text column, which a byte comparison does not.

Reading the bytes back depends on the column positions. A row opens with six offset digits, a colon and three blanks, ten characters in all. Sixteen two-digit bytes follow, with a blank between neighbours and one extra after the eighth, which makes 32 + 15 + 1 = 48 characters. Taking exactly that slice keeps the text column out, so a name containing digits or letters cannot be mistaken for hex. Splitting on blanks and dropping empty pieces deals with the double gap in the middle and with the last row, which holds six bytes and then padding.

The offset is checked in the same pass. Before a row is read, its start must equal the number of bytes collected so far, as six hex digits. The third row therefore has to start with 000020 and the fifth with 000040. If a row lists fifteen bytes, the next row's offset no longer agrees and the test fails there, next to the cause.

For the second name I take thirty characters, the alphabet followed by 0123. Bytes 22 to 51 then hold it: ten characters in row 1, sixteen in row 2 and four in row 3. Suppose the view printed row 2's bytes again in row 3. With "Demo" and the present assertions that passes, since both rows are zeros and neither is read. With the long name, row 2 should list 4b to 5a and row 3 should begin 30 31 32 33, so the repeat shows up as a mismatch at byte 48.

I stay well short of the 64-byte field on purpose. What the command does with a name that fills or overruns it is a separate question that these lines do not settle, and I do not want to fix an answer by accident. The name is plain ASCII, in keeping with how the test treats "Demo".

The long-name case needs its own command object, because the XML check further down still expects the first one to carry "Demo". Both commands share the GUID, so it becomes a local value used for building the commands and the expected bytes alike. Showing and splitting the dump now happens twice, so that moves into one place with the same split arguments. The expected array starts as zeros, which supplies the upper three line-number bytes and the name padding. The work needs two more standard namespaces, for the list and for ASCII encoding.

@@ -3,10 +3,13 @@
  * picker, a property grid and its tab pages. TextCommandViewForm must render one RunJob command as
  * a hex dump, as indented XML, or as empty text for an unknown format. Find searches controls
  * depth-first. ShowText pumps the message loop until a view form has its final title, then reads
- * the view's text box.
+ * the view's text box. DumpBytes reads the bytes back out of a hex dump, so that a whole dump can
+ * be compared with the layout that RunJobBytes builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SimpleIPS;
 using TIPSSystem.SimpleIps;
@@ -49,6 +52,40 @@
             return text;
         }
 
+        private static string[] ShowDump(RunJobCmd cmd)
+        {
+            return ShowText(new TextCommandViewForm(cmd, ProtocolFormat.Binary))
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The bytes listed in the rows of a hex dump; each row must start with its own offset.
+        /// </summary>
+        private static byte[] DumpBytes(string[] rows)
+        {
+            List<byte> bytes = new List<byte>();
+            foreach (string row in rows)
+            {
+                Assert.StartsWith(bytes.Count.ToString("x6") + ":   ", row);
+                // 16 two-digit bytes, a blank between them and one more after the eighth.
+                bytes.AddRange(row.Substring(10, 48).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(h => Convert.ToByte(h, 16)));
+            }
+            return bytes.ToArray();
+        }
+
+        private static byte[] RunJobBytes(Guid id, byte lineNumber, string jobName)
+        {
+            // Whatever is not set below is zero: the upper line number bytes and the name padding.
+            byte[] bytes = new byte[86];
+            bytes[0] = 2;
+            bytes[1] = (byte)SimpleIpsCommand.RunJob;
+            id.ToByteArray().CopyTo(bytes, 2);
+            bytes[18] = lineNumber;
+            Encoding.ASCII.GetBytes(jobName).CopyTo(bytes, 22);
+            return bytes;
+        }
+
         [Fact]
         public void S1_MainFormShowsCommandPickerAndOneTabPerDDCommand()
         {
@@ -80,12 +117,12 @@
         public void S3_ViewShowsHexDumpAndIndentedXml()
         {
             // A fixed GUID makes the hex dump's bytes predictable.
-            RunJobCmd cmd = new RunJobCmd(new Guid("00112233-4455-6677-8899-aabbccddeeff"));
+            Guid id = new Guid("00112233-4455-6677-8899-aabbccddeeff");
+            RunJobCmd cmd = new RunJobCmd(id);
             cmd.LineNumber = 1;
             cmd.JobName = "Demo";
 
-            string[] rows = ShowText(new TextCommandViewForm(cmd, ProtocolFormat.Binary))
-                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] rows = ShowDump(cmd);
             // 86 bytes: [2][id][GUID][line][64-byte name] in rows of 16, the last one padded so
             // that its characters line up with the full rows.
             Assert.Equal(6, rows.Length);
@@ -97,6 +134,14 @@
             Assert.StartsWith("000010:   ee ff 01 00 00 00 44 65  6d 6f 00 ", rows[1]);
             Assert.StartsWith("000050:   00 00 00 00 00 00", rows[5]);
             Assert.Equal(rows[0].IndexOf("       ▪", StringComparison.Ordinal), rows[5].IndexOf("       ▪", StringComparison.Ordinal));
+            // Every byte of all six rows, the middle ones included.
+            Assert.Equal(RunJobBytes(id, 1, "Demo"), DumpBytes(rows));
+
+            // The name starts at byte 22, so 30 characters fill row 2 and end in row 3.
+            RunJobCmd longCmd = new RunJobCmd(id);
+            longCmd.LineNumber = 1;
+            longCmd.JobName = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123";
+            Assert.Equal(RunJobBytes(id, 1, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123"), DumpBytes(ShowDump(longCmd)));
 
             string xml = ShowText(new TextCommandViewForm(cmd, ProtocolFormat.Xml));
             Assert.Equal("<RunJob>" + Environment.NewLine + "  <LineNumber>1</LineNumber>" + Environment.NewLine
